A filter confirmed in the market's filter popup takes effect only once. After confirmation the popup discards the chosen action and its argument. If the market lists are rebuilt later, the player sees everything unfiltered. The only way back is to reopen the popup and pick the same button again, because opening it clears any staged choice and disables confirm.

The popup should remember the last confirmed filter or price order so the market can restore it on request and can ask whether one is in effect. Reset should forget it. A filter confirmed under a different market type should never be re-run.

Today a filter goes through two steps. The setters such as SeekSortForLevel or TravelSort store an action in pendingFilter and its argument in content. SellSeekSortForPrice stores pendingPriceSort and isDown instead. OnEnterBtn then calls ResetData, runs whichever pending action exists, sets that field to null, and redraws with InitPage and InitCell. After confirmation, nothing in the panel records what was applied. OnEnter also nulls both pending fields and sets enterBtn.interactable to false. So reopening the popup cannot even re-confirm the old choice without reselecting it.

That is the gap. The panel is the only place that knows how a filter string maps onto a MarketManager call, but it keeps that knowledge only until the confirm button is pressed. Any later ResetData on MarketManager, from whatever code rebuilds the lists, silently drops the player's filter.

My fix is to keep a second set of fields that describe what was actually confirmed: appliedFilter with appliedContent, or appliedPriceSort with appliedIsDown, plus appliedMarketType. The market type matters because every Apply method targets one filter group. ApplySeekLevelSort calls SortForLevel, while ApplySellSeekLevelSort calls SellSeekSortForLevel. Re-running a Seek filter after the market has moved to Travel would be wrong.

I considered simply not nulling pendingFilter in OnEnterBtn and reusing it. That breaks the existing contract, though. OnEnter deliberately clears the pending fields so an abandoned opening cannot leak a choice into the next confirm. Mixing "staged" and "confirmed" into one field would make those two meanings fight. Separate fields keep the staging logic exactly as it is.

In OnEnterBtn I clear the remembered state first, then copy the action and argument into it inside the same branch that runs the action. The precedence stays the same: a string filter still wins over a price sort. After the branch I record the current marketType. If the player confirms with nothing staged, both pending fields are null. Then nothing is remembered, which matches reality, because ResetData has just run and the list is unfiltered. OnReset also forgets the remembered filter before it resets the data, since it is the explicit "no filter" action. The comments in both methods need updating: the OnEnterBtn comment currently says the action is only cleared, and the OnReset comment lists what it does.

For callers I expose two public methods. HasAppliedFilter returns false when neither remembered action is set. It also returns false when the current marketType differs from appliedMarketType. A market panel could use it to mark the filter button as active. ReapplyLastFilter checks HasAppliedFilter first. If that is false, it clears any stale state and returns without touching MarketManager, so a list that was never filtered is not reset for nothing. Otherwise it follows the same sequence OnEnterBtn uses: ResetData, the remembered action with its remembered argument, then InitPage before InitCell so paging starts at page 1 of the filtered list. Unlike OnEnterBtn, it does not call Hide. It is meant to run while the popup is closed, and hiding would call HidePanel needlessly.

Take an example. In the Seek market the player picks the 稀有 level button and confirms. SeekSortForLevel has set pendingFilter to ApplySeekLevelSort and content to "稀有". Today OnEnterBtn calls SortForLevel(FlowerLevel.稀有) and leaves both pending fields effectively forgotten. A later rebuild of the lists leaves the market unfiltered with no way to restore it. With the change, appliedFilter is ApplySeekLevelSort, appliedContent is "稀有", and appliedMarketType is Seek. ReapplyLastFilter then runs ResetData, SortForLevel(FlowerLevel.稀有), InitPage and InitCell. If the market has switched to Travel before that call, HasAppliedFilter is false, the remembered state is cleared, and the Travel list is left alone.

A price example follows the same path. SellSeekSortForPrice(true) stages pendingPriceSort with isDown true. Confirming runs SellSeekSortForPrice(true) on MarketManager and now also stores appliedPriceSort with appliedIsDown true. A later ReapplyLastFilter produces the same descending order again. Because only one of appliedFilter and appliedPriceSort is ever set after ClearAppliedFilter runs, the else branch in ReapplyLastFilter cannot hit a null price action. The guard has already excluded the case where both are null.

Nothing that callers use today changes. SetCurrentScreenBtn, currentScreenBtn and the public setters keep their names and behaviour. The new fields are private, and the new public methods are purely additive. Tests should pin down several things. Confirming a string filter and then calling ReapplyLastFilter issues the same MarketManager call with the same argument. A price sort is remembered with its direction. OnReset makes HasAppliedFilter false. Changing marketType makes HasAppliedFilter false and makes ReapplyLastFilter skip ResetData. Confirming with nothing staged leaves no filter remembered.

@@ -29,6 +29,15 @@
     /// </summary>
     public Action<bool> pendingPriceSort;
     public Button enterBtn;
+    /// <summary>
+    /// The action confirmed last by OnEnterBtn with its argument, and the market type it was
+    /// confirmed under. At most one of appliedFilter and appliedPriceSort is set.
+    /// </summary>
+    private Action<string> appliedFilter;
+    private string appliedContent;
+    private Action<bool> appliedPriceSort;
+    private bool appliedIsDown;
+    private MarketType appliedMarketType;
     private string color;
     private string content;
     private bool isDown;
@@ -77,14 +86,24 @@
     //重置
     public void OnReset()
     {
-        // Undoes filtering: the data is reset, the market goes back to page 1, the cells are
-        // redrawn and the popup closes.
+        // Undoes filtering: the remembered filter is forgotten, the data is reset, the market goes
+        // back to page 1, the cells are redrawn and the popup closes.
+        ClearAppliedFilter();
         Singleton<MarketManager>.Instance.ResetData();
         Singleton<MarketManager>.Instance.marketPanel.InitPage();
         Singleton<MarketManager>.Instance.marketPanel.InitCell();
         Hide();
     }
     
+    //清除上次确认的筛选
+    private void ClearAppliedFilter()
+    {
+        appliedFilter = null;
+        appliedContent = null;
+        appliedPriceSort = null;
+        appliedIsDown = false;
+    }
+
     private void Show()
     {
         HideAllObj();
@@ -285,22 +304,65 @@
         // ResetData runs before the staged action, as in OnReset, so each confirmed filter starts
         // from the same reset state.
         Singleton<MarketManager>.Instance.ResetData();
-        // A string filter takes precedence over a staged price sort, and whichever action runs is
-        // then cleared.
+        // A string filter takes precedence over a staged price sort. Whichever action runs is
+        // remembered with its argument and the current market type, then cleared; confirming
+        // with nothing staged forgets the previous filter, since the data has just been reset.
+        ClearAppliedFilter();
         if (pendingFilter != null)
         {
             pendingFilter(content);
+            appliedFilter = pendingFilter;
+            appliedContent = content;
             pendingFilter = null;
         }
         else if (pendingPriceSort != null)
         {
             pendingPriceSort(isDown);
+            appliedPriceSort = pendingPriceSort;
+            appliedIsDown = isDown;
             pendingPriceSort = null;
         }
+        appliedMarketType = Singleton<MarketManager>.Instance.marketType;
 
         // InitPage comes before InitCell so the cells are filled from page 1 of the filtered list.
         Singleton<MarketManager>.Instance.marketPanel.InitPage();
         Singleton<MarketManager>.Instance.marketPanel.InitCell();
         Hide();
     }
+
+    //是否有仍然有效的已确认筛选
+    public bool HasAppliedFilter()
+    {
+        // A filter confirmed under another market type no longer counts, because each action
+        // only matches the filter group it was staged from.
+        if (appliedFilter == null && appliedPriceSort == null)
+        {
+            return false;
+        }
+        return appliedMarketType == Singleton<MarketManager>.Instance.marketType;
+    }
+
+    //重新应用上次确认的筛选
+    public void ReapplyLastFilter()
+    {
+        // Meant for after the market lists are rebuilt elsewhere, so the confirmed filter stays in
+        // place. A stale filter from another market type is dropped, and nothing is touched when
+        // no filter is in effect. Unlike OnEnterBtn the popup is not hidden.
+        if (!HasAppliedFilter())
+        {
+            ClearAppliedFilter();
+            return;
+        }
+        Singleton<MarketManager>.Instance.ResetData();
+        if (appliedFilter != null)
+        {
+            appliedFilter(appliedContent);
+        }
+        else
+        {
+            appliedPriceSort(appliedIsDown);
+        }
+        Singleton<MarketManager>.Instance.marketPanel.InitPage();
+        Singleton<MarketManager>.Instance.marketPanel.InitCell();
+    }
 }
